When a drag is released, the garage side camera jumps to the nearest bay in a single frame. On a wide inventory this reads as a hard cut rather than a scroll settling into place. The camera should instead glide onto the nearest bay over a short, tunable time that a designer can set in the inspector. Setting that time to zero should keep today's instant snap. A new press during the glide should stop the camera where it is, and a drag should take over from the glide smoothly. The glide should also work while the game is paused.

Today the release path works in two steps. OnPress with isDown false scans centerOfBays for the bay whose x is closest to the camera. It then stores that bay's x, with the camera's current y and z, in bayCameraPos. LateUpdate then checks whether this frame had no OnDrag call and whether the camera position differs from bayCameraPos. If both hold, it assigns bayCameraPos to the transform directly. The comment above that check says so plainly: the snap is instant on the first frame with no OnDrag call. All of the motion between the release point and the bay therefore happens in one frame.

Take an example. Two bays sit at x 0 and x -10, endsBuffer is 2, and the user releases with the camera at x -3. The scan finds distance 3 to bay 0 and 7 to bay 1, so bayCameraPos.x becomes 0. On the next LateUpdate the camera goes from -3 to 0 with nothing in between. That three-unit cut is what I want to replace with an eased approach.

The natural tool is Vector3.SmoothDamp. It needs a velocity carried between frames and a smoothing time, and it decelerates into the target instead of overshooting or moving linearly. I considered Vector3.Lerp with a fixed fraction per frame. That version depends on frame rate and never quite arrives. MoveTowards gives a constant speed, which looks mechanical next to a drag that the finger has just let go of. SmoothDamp also gives me a clean way to interrupt the motion: zero the stored velocity.

I will add three pieces of state. A public snapTime, defaulting to 0.2 seconds, is the inspector knob. A public snapTolerance of 0.001 sets how close counts as arrived. A private snapVelocity holds the SmoothDamp state. The tolerance matters because SmoothDamp approaches the target asymptotically. Without it, the existing inequality test against bayCameraPos would keep LateUpdate writing tiny corrections to the transform forever. Once the eased position falls within the tolerance, I place the camera exactly on bayCameraPos and zero the velocity. After that the position equals bayCameraPos and the branch goes quiet, just as it does today after the instant snap.

A snapTime of zero or less must keep the current behaviour exactly. In that case I assign bayCameraPos directly and clear the velocity, skipping SmoothDamp. That handles designers who prefer the hard snap, and it avoids passing a zero smoothing time into SmoothDamp. It also gives any test that expects the camera on the bay after a single LateUpdate a direct way to keep expecting that.

For timing I will pass Time.unscaledDeltaTime explicitly, with Mathf.Infinity as the maximum speed. This is a garage or menu camera, and menus are commonly shown with Time.timeScale at zero. The default SmoothDamp overload reads Time.deltaTime, which would be zero while paused. The camera would then freeze partway between the release point and the bay. With unscaled time the glide finishes no matter what the game clock is doing.

Interruption is the next concern. With the instant snap, a press could never arrive mid-motion, because the motion took one frame. With a glide, the user can touch the inventory again while it is still moving. If that press does nothing, the camera keeps sliding under a stationary finger until the first OnDrag frame. So OnPress with isDown true will set bayCameraPos to the camera's current position and zero snapVelocity, then return. The existing release branch stays as it is. On the next LateUpdate the position already equals bayCameraPos, so nothing moves, and the camera stays where the user grabbed it.

OnDrag already reads the transform position, adds delta.x divided by moveAmount, and clamps. It then writes the result into both the transform and bayCameraPos. That means a drag during a glide naturally continues from wherever the glide had got to. The only thing to fix is the leftover SmoothDamp velocity. If it survived the drag, the next release would start its glide with momentum from the previous one. Next to the isBeingDragged assignment I will zero snapVelocity. I will do the same at the end of the release branch, so every glide starts from rest.

The isBeingDragged flag keeps its current role and reset. It is set by OnDrag and cleared at the end of every LateUpdate, so any frame without a drag event is a frame where the glide may advance. While a finger is held still, OnDrag is not called. But bayCameraPos then equals the transform position, because OnDrag last wrote both, or the press just synchronised them. So no glide starts under a held finger. That matches today, where the same condition skips the assignment.

Under the new lines the example plays out differently. With snapTime 0.2, the first LateUpdate after releasing at x -3 moves the camera only part of the way toward 0. Later frames close the gap with a decelerating step until it is within 0.001 of 0, and then the camera is set to exactly x 0. With snapTime 0 the result is identical to the present code: x 0 on the first frame. A second case: release at -3, then press again about halfway to 0. The camera stays at that halfway point, and a following drag of 160 pixels with the default moveAmount of 80 moves it 2 units from there.

Some comments have to change. The header describes LateUpdate as writing bayCameraPos to the camera, and the comment in LateUpdate calls the snap instant. Both become false, so I will reword them to describe the glide, the zero-time fallback and the new behaviour on press. The clamp logic, the nearest-bay scan with its 1000-unit cutoff, and the direction of the first and last bay limits are untouched. Their comments stay accurate.

Tests should pin down four things. With snapTime set to 0, release followed by one LateUpdate puts the camera exactly on the nearest bay's x. With a positive snapTime, one LateUpdate leaves it strictly between the release x and the bay x, and enough frames leave it exactly on the bay. A press during a glide holds the camera at its current x. Finally, Time.timeScale at zero does not stop the glide. The existing test wiring, which sets draggableCamera, a single bay and endsBuffer 2, still compiles unchanged. It now picks up the default 0.2 glide unless it sets snapTime.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a side camera sideways while drag events arrive, keeps it within a buffer past the first
  * and last bay, and snaps it to the nearest bay on release. OnDrag moves the camera and stores
- * that spot in bayCameraPos, OnPress picks the snap target on release, and LateUpdate writes
- * bayCameraPos to the camera on any frame without a drag.
+ * that spot in bayCameraPos, OnPress picks the snap target on release (or holds the camera where
+ * it is on a new press), and LateUpdate glides the camera towards bayCameraPos on any frame
+ * without a drag, taking roughly snapTime seconds, or jumps straight there if snapTime is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 
 	public List<Transform> centerOfBays; // Center of bays for each inventory item
 	public float endsBuffer; // How much to allow the inventory to shift so that only one item is left showing on the side
+	public float snapTime = 0.2f; // Roughly how long in seconds the camera takes to glide onto a bay after release, 0 snaps instantly
+	public float snapTolerance = 0.001f; // How close the camera must get to the bay before it is placed exactly on it
 
 	bool isBeingDragged = false; // Whether or not we are being dragged
 	Vector3 bayCameraPos; // The position the camera should be at to snap to it's inventory position
+	Vector3 snapVelocity = Vector3.zero; // Current speed of the glide towards bayCameraPos, carried between frames
 
 	void Start() {
 
@@ -63,12 +67,21 @@
 
 			bayCameraPos = draggableCamera.transform.position; // Update the bay position to the new position
 			isBeingDragged = true;
+			snapVelocity = Vector3.zero; // A drag takes over from any glide in progress
 
 		}
 
 	}
 	
 	void OnPress(bool isDown) {
+
+		if (isDown) { // A new press stops any glide so the camera stays where it was grabbed
+
+			bayCameraPos = draggableCamera.transform.position;
+			snapVelocity = Vector3.zero;
+			return;
+
+		}
 
 		if (!isDown) { // If we released the drag, then find the closest bay
 
@@ -91,6 +104,7 @@
 
 			Vector3 bayPos = draggableCamera.transform.position;
 			bayCameraPos = new Vector3(centerOfBays[closestBayIndex].position.x, bayPos.y, bayPos.z);
+			snapVelocity = Vector3.zero; // Start the glide from rest
 
 		}
 
@@ -98,11 +112,32 @@
 
 	void LateUpdate() {
 
-		// The flag is cleared every frame below, so the snap is instant on the first frame with no
-		// OnDrag call.
-		if (!isBeingDragged && draggableCamera.transform.position != bayCameraPos) { // If we're not being dragged, and out pos doesnt match the bay pos, then set it
+		// The flag is cleared every frame below, so the glide starts on the first frame with no
+		// OnDrag call and carries on each frame until the camera reaches bayCameraPos.
+		if (!isBeingDragged && draggableCamera.transform.position != bayCameraPos) { // If we're not being dragged, and out pos doesnt match the bay pos, then move towards it
 
-			draggableCamera.transform.position = bayCameraPos;
+			if (snapTime <= 0.0f) { // No glide wanted, jump straight onto the bay
+
+				draggableCamera.transform.position = bayCameraPos;
+				snapVelocity = Vector3.zero;
+
+			}
+			else {
+
+				// Unscaled time so the glide still finishes while the game is paused
+				Vector3 next = Vector3.SmoothDamp(draggableCamera.transform.position, bayCameraPos, ref snapVelocity, 
+				                                  snapTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+				if (Vector3.Distance(next, bayCameraPos) <= snapTolerance) { // Close enough, settle exactly on the bay
+
+					next = bayCameraPos;
+					snapVelocity = Vector3.zero;
+
+				}
+
+				draggableCamera.transform.position = next;
+
+			}
 
 		}
 
